In the product selection dialog, each search throws away what the user has already picked. Someone who searches for one category, ticks it, then searches for another ends up confirming only the last one, with nothing to warn them. Category picks should survive any number of searches. The product count and the confirmed products should cover every pick, including those the current search hides. Select-all should act on and reflect only what is listed, and stay unticked when nothing is listed. Switching between category and type mode should still start over, and the count should always match the active mode's selection.

The dialog keeps its category selection only in the check states of the tree it currently shows. SearchMethod builds a new tree through Init each time it runs, puts it in ClassicalInfos, then sets IsAllChecked to false and ProductCount to 0. The comment there says plainly that any search starts the selection over. Searching is how a user finds categories in a long tree, so finding a second category costs them the first.

ConfirmMethod has the same limit from the other side. It walks ClassicalInfos and collects the ids of checked children, or a root's own id when the root has no children. Anything the filter has removed from ClassicalInfos cannot reach CategoryIds. Even if the check states were somehow restored after a search, confirming under a narrow filter would still lose the hidden picks. The count in CheckMethod sums over the same collection and has the same blind spot.

Take a root Fruit with children Apple, count 3, and Pear, count 4, plus a childless root Bakery, count 5. The user searches for App, ticks Apple and sees 3. They then search for Pear. Today the count falls to 0, ticking Pear gives 4, and confirming sends only Pear's id. What I want is 3 right after the second search, 7 once Pear is ticked, and both ids in the query. With the search cleared, Apple, Pear and Fruit should show as ticked and Bakery should not.

The root cause is that one collection serves as both the listing and the selection. I separate them with _selectableCategories, a flat list of every entry that can be picked, built from the full tree before any filtering. An entry is pickable by the rule that the count and the confirm loop already share: the children of a root that has children, or the root itself when it has none. The list holds the same objects the tree shows, so ticking a listed child updates the selection with no synchronising step.

I consider keeping a separate dictionary of selected ids and counts instead. It would work, but every check, cascade and select-all would then have to write to it, and a missed path would let it drift from the boxes on screen. Sharing the objects removes that risk. It also keeps the ids in tree order, because the flat list is filled root by root, so CategoryIds is built in the same order as now.

SearchMethod should keep asking for a fresh tree on every call, because it does so today and the counts come from there. LoadCategories therefore notes the ids that are checked, calls Init, rebuilds the flat list and checks the entries whose ids were noted. Counts come from the new data, so a category whose count has changed contributes its current figure. One that no longer appears in the tree drops out of the selection, which seems right, since the user could no longer see it or untick it.

Narrowing Childrens in place stays safe, though the reason changes. The present comment says nothing else holds the objects Init returns, and that stops being true. What matters now is that the flat list refers to the child objects themselves, not to the Childrens collection. Replacing that collection on a root hides the other children from the listing but leaves them in the selection. The comment has to say this, or the next reader will trust a false guarantee.

A root with children has no weight of its own in the count, but its box still has to look right. After a search I set each listed root with children from the children still listed under it, using the same all-children test that CheckMethod uses when a child is toggled. In the example, Fruit is unticked while only an unticked Pear is listed and ticked again once both children are shown and checked. Childless roots need nothing extra, because LoadCategories restores them directly.

Select-all needs a clear meaning under a filter. I keep it tied to the listing: AllCheckMethod already works through ClassicalInfos, so ticking or clearing it affects only what the user can see, and hidden picks keep their state. IsAllChecked likewise reports on listed categories only. There is one trap: All returns true for an empty sequence, so a search with no matches would light up select-all. Today SearchMethod avoids that by forcing false, and I keep that outcome by also requiring at least one listed entry. A small consequence is that ticking select-all over an empty listing no longer sticks.

The recount moves into RefreshTotals, so that SearchMethod, CheckMethod and QueryProduct share one set of rules. In category mode it sums the counts of checked entries in the flat list. The previous example still holds: with children of 3 checked and 4 unchecked plus a checked childless root of 5, the result is 8. The null checks inside the old lambdas have no purpose there, because the flat list is filled only from entries that Init creates.

Type mode needs the same care, since RefreshTotals now also runs after a search there. Today a search in type mode sets ProductCount to 0 while the ticked type items stay ticked, so the figure disagrees with what ConfirmMethod would use. With the shared method the count stays at the sum for the checked types. The all-checked test in that branch gets a null and an empty condition, because it is now reached from more places and must not report true for an empty type list.

Mode switches should go on starting over. QueryProduct clears select-all on each switch, and returning to category mode rebuilds the tree without earlier picks. Since LoadCategories now carries picks forward, I have to empty the flat list in QueryProduct, or old category picks would come back unexpectedly. The type branch also leaves ProductCount untouched today, so switching with 8 products selected still shows 8 over a freshly loaded type list. Calling RefreshTotals after that load brings the count to 0, provided the service returns its items unchecked, as it probably does.

In ConfirmMethod only the source of the category ids changes. The status, the category level and the weight types stay as they are, and an empty selection still sends an empty CategoryIds list, so that case behaves as it does now. The view model is registered for navigation together with ProductCategoryTypeView, so I leave its constructor, commands and public property names alone. OnNavigatedTo has to load through LoadCategories too; otherwise ticks made before the first search would sit on objects the selection does not know about.

Tests should pin the Apple and Pear sequence through to the CategoryIds passed to SearchProductsPageing, with counts of 3 and then 7. They should also cover a search with no matches while something is picked, which must leave the count alone and select-all false. Clearing select-all under a filter must leave hidden picks intact, and a category missing from the next load must leave the selection. For the modes, one case should switch to types and back and find nothing picked, and another should search in type mode with types ticked and see the count hold.

@@ -3,8 +3,9 @@
  * type, optionally limited to weighed goods, and hands the matching products back to the caller.
  * OnNavigatedTo reads "isWeight", builds the level-1 category tree with per-child counts through
  * Init, and stores the "Action" callback. QueryProduct switches between category and type mode,
- * and SearchMethod rebuilds the tree filtered by name. The check commands keep parent/child check
- * states, IsAllChecked and ProductCount in step. ConfirmMethod turns the checked entries into a
+ * and SearchMethod rebuilds the tree filtered by name while earlier picks stay selected. The check
+ * commands keep parent/child check states, IsAllChecked and ProductCount in step. ConfirmMethod
+ * turns the checked entries, including those a search hides, into a
  * ProductMainSearchParam, passes the converted results to the callback and closes the "MaskHost"
  * region; CloseCmd closes it without calling back.
  */
@@ -32,6 +33,12 @@
         private readonly IProductService _productService;
         private readonly IProductMainService _productMainService;
         /// <summary>
+        /// Every category that can be picked, whether or not the current search lists it: the
+        /// children of roots that have children, and roots without children. The entries are the
+        /// same objects the tree shows, so their IsChecked values are the category selection.
+        /// </summary>
+        private List<ProductCategorySumModel> _selectableCategories = new List<ProductCategorySumModel>();
+        /// <summary>
         /// Receives the selected products. It is set from the "Action" parameter and invoked only
         /// by ConfirmMethod.
         /// </summary>
@@ -248,9 +255,10 @@
         }
 
         /// <summary>
-        /// Applies the current IsAllChecked value to every level-1 category and each of its
-        /// children, or to every type item. It then calls CheckMethod without a parameter, so only
-        /// the totals and IsAllChecked are recomputed.
+        /// Applies the current IsAllChecked value to every listed level-1 category and each of its
+        /// listed children, or to every type item. Picks that the current search hides keep their
+        /// state. It then calls CheckMethod without a parameter, so only the totals and
+        /// IsAllChecked are recomputed.
         /// </summary>
         private void AllCheckMethod()
         {
@@ -315,43 +323,25 @@
                         }
                     }
                 }
-                if (ClassicalInfos == null)
-                {
-                    ProductCount = 0;
-                    return;
-                }
-                // A parent with children contributes the sum of its checked children's counts,
-                // whatever its own state; a childless parent contributes its Count only if
-                // checked. Example: parent A with children of 3 (checked) and 4 (unchecked), plus
-                // a checked childless B of 5, gives 3 + 5 = 8.
-                int productCount = ClassicalInfos.Sum((ProductCategorySumModel item) =>
-                {
-                    if (item == null)
-                    {
-                        return 0;
-
-                    }
-                    if (item.Childrens != null && item.Childrens.Count > 0)
-                    {
-                        return item.Childrens.Where((ProductCategorySumModel a) =>
-                        {
-                            if (a == null)
-                            {
-                                return false;
-                            }
-                            return a.IsChecked;
-                        }).Sum((ProductCategorySumModel a) =>
-                        {
-                            return a.Count;
-
-                        });
-                    }
-                    return item.IsChecked ? item.Count : 0;
-                });
-                ProductCount = productCount;
-                // IsAllChecked mirrors whether every level-1 category is checked, so unchecking a
-                // single child also clears select-all through its parent.
-                IsAllChecked = ClassicalInfos.All((ProductCategorySumModel a) => a.IsChecked);
+            }
+            RefreshTotals();
+        }
+
+        /// <summary>
+        /// Recomputes ProductCount and IsAllChecked for the active mode. In category mode the count
+        /// covers the whole selection, while IsAllChecked covers only the listed categories.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            if (IsProductCategory)
+            {
+                // A parent with children counts only through its checked children. Example: parent
+                // A with children of 3 (checked) and 4 (unchecked), plus a checked childless B of
+                // 5, gives 3 + 5 = 8, even if a search currently hides A or B.
+                ProductCount = _selectableCategories.Where(a => a.IsChecked).Sum(a => a.Count);
+                // Unchecking a single listed child also clears select-all through its parent. An
+                // empty listing never counts as all checked.
+                IsAllChecked = ClassicalInfos != null && ClassicalInfos.Count > 0 && ClassicalInfos.All(a => a.IsChecked);
                 return;
             }
 
@@ -360,7 +350,7 @@
             {
                 ProductCount = ProductTypeItems.Where(a => a.IsChecked).Sum((ProductTypeItem a) => a.ProductCount);
             }
-            IsAllChecked = ProductTypeItems.All(a => a.IsChecked);
+            IsAllChecked = ProductTypeItems != null && ProductTypeItems.Count > 0 && ProductTypeItems.All(a => a.IsChecked);
 
         }
 
@@ -381,27 +371,9 @@
                     productMainSearchParam.PrudouctDefultTypes.Add(PrudouctDefultType.Weight);//称重
                     productMainSearchParam.PrudouctDefultTypes.Add(PrudouctDefultType.WeightCount);//称重件
                 }
-                // The collected ids follow the same rule as the count in CheckMethod: checked
-                // children of parents that have children, and a parent's own Id only when it has
-                // no children.
-                productMainSearchParam.CategoryIds = new List<long>();
-                foreach (ProductCategorySumModel productCategorySumModel in ClassicalInfos)
-                {
-                    if (productCategorySumModel.Childrens != null && productCategorySumModel.Childrens.Count > 0)
-                    {
-                        foreach (ProductCategorySumModel child in productCategorySumModel.Childrens)
-                        {
-                            if (child.IsChecked)
-                            {
-                                productMainSearchParam.CategoryIds.Add(child.Id);
-                            }
-                        }
-                    }
-                    else if (productCategorySumModel.IsChecked)
-                    {
-                        productMainSearchParam.CategoryIds.Add(productCategorySumModel.Id);
-                    }
-                }
+                // The ids cover the same entries as the count in RefreshTotals, so picks that the
+                // current search hides are included.
+                productMainSearchParam.CategoryIds = GetCheckedCategoryIds();
                 int total;
                 // Each returned item is converted by EntityConvertHelper into a ProductInfo; total
                 // only satisfies the out parameter.
@@ -455,9 +427,10 @@
         }
         private void QueryProduct(object type)
         {
-            // A value of 1 selects category mode and any other value selects type mode. Select-all
-            // is cleared on every switch.
+            // A value of 1 selects category mode and any other value selects type mode. The
+            // category picks and select-all are cleared on every switch.
             IsProductCategory = type.ToInt() == 1;
+            _selectableCategories.Clear();
             IsAllChecked = false;
             if (IsProductCategory)
             {
@@ -469,21 +442,64 @@
                 // checks on type items are discarded.
                 var list = _productMainService.GetProductTypeList(IsWeight);
                 ProductTypeItems = new ObservableCollection<ProductTypeItem>(list);
-            }
-        }
-        /// <summary>
-        /// Each call rebuilds the tree from a fresh Init, so filtering never runs on already
-        /// filtered data. An empty SeachText shows every category.
+                RefreshTotals();
+            }
+        }
+        /// <summary>
+        /// Returns the Ids of all picked categories in tree order, listed or not.
+        /// </summary>
+        private List<long> GetCheckedCategoryIds()
+        {
+            List<long> ids = new List<long>();
+            foreach (ProductCategorySumModel category in _selectableCategories)
+            {
+                if (category.IsChecked)
+                {
+                    ids.Add(category.Id);
+                }
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Reads a fresh tree through Init and rebuilds _selectableCategories from it. Earlier picks
+        /// are checked again by Id; a category that is no longer in the tree leaves the selection.
+        /// </summary>
+        private List<ProductCategorySumModel> LoadCategories()
+        {
+            HashSet<long> checkedIds = new HashSet<long>(GetCheckedCategoryIds());
+            List<ProductCategorySumModel> categories = Init();
+            _selectableCategories = new List<ProductCategorySumModel>();
+            foreach (ProductCategorySumModel category in categories)
+            {
+                if (category.Childrens != null && category.Childrens.Count > 0)
+                {
+                    _selectableCategories.AddRange(category.Childrens);
+                }
+                else
+                {
+                    _selectableCategories.Add(category);
+                }
+            }
+            foreach (ProductCategorySumModel category in _selectableCategories)
+            {
+                category.IsChecked = checkedIds.Contains(category.Id);
+            }
+            return categories;
+        }
+        /// <summary>
+        /// Each call rebuilds the tree from a fresh load, so filtering never runs on already
+        /// filtered data. An empty SeachText shows every category. The filter only changes what is
+        /// listed; earlier picks stay selected.
         /// </summary>
         private void SearchMethod()
         {
             if (string.IsNullOrEmpty(SeachText))
             {
-                ClassicalInfos = new ObservableCollection<ProductCategorySumModel>(Init());
+                ClassicalInfos = new ObservableCollection<ProductCategorySumModel>(LoadCategories());
             }
             else
             {
-                var data = Init();
+                var data = LoadCategories();
                 var list = new List<ProductCategorySumModel>();
                 foreach (var item in data)
                 {
@@ -504,8 +520,8 @@
                                 datas.Add(child);
                             }
                         }
-                        // Narrowing Childrens is safe because Init returned new objects that
-                        // nothing else holds.
+                        // Narrowing Childrens only hides the other children. LoadCategories has
+                        // already put them in _selectableCategories, so their picks are kept.
                         item.Childrens = new ObservableCollection<ProductCategorySumModel>(datas);
                         if (datas.Count > 0)
                         {
@@ -516,12 +532,19 @@
                 ClassicalInfos = new ObservableCollection<ProductCategorySumModel>(list);
 
             }
-            // Any search starts the selection over: IsAllChecked false and ProductCount 0, while
+            // A parent with children shows as checked only when every child listed under it is
+            // checked, the same rule as in CheckMethod.
+            foreach (ProductCategorySumModel category in ClassicalInfos)
+            {
+                if (category.Childrens != null && category.Childrens.Count > 0)
+                {
+                    category.IsChecked = category.Childrens.All(a => a.IsChecked);
+                }
+            }
             // IsEmpty drives the empty-state text.
             IsEmpty = ClassicalInfos.Count == 0;
             EmptyText = IsWeight ? "暂无称重商品" : "暂无商品";
-            IsAllChecked = false;
-            ProductCount = 0;
+            RefreshTotals();
         }
         /// <summary>
         /// Builds the category tree from the flat list the service returns. Only level-1 entries
@@ -609,7 +632,7 @@
         {
             SeachText = string.Empty;
             IsWeight = navigationContext.Parameters.GetValue<bool>("isWeight");
-            ClassicalInfos = new ObservableCollection<ProductCategorySumModel>(Init());
+            ClassicalInfos = new ObservableCollection<ProductCategorySumModel>(LoadCategories());
             IsEmpty = ClassicalInfos.Count == 0;
             EmptyText = IsWeight ? "暂无称重商品" : "暂无商品";
             CountTitle = IsWeight ? "称重商品数量" : "商品数量";
